Every killed object plays the same animation today: half a second of shaking, tilts of up to 4.5 degrees, growth to 1.05 and a one-second fade. Those numbers are fixed in code, so a burning rune cannot build up longer than a plain one. Designers should be able to set, per object type in the inspector, the shake length, the fade length, the largest tilt and the growth. Types with no settings must look exactly as they do now, even when a reused object last played a customised kill. A length of zero or less must mean the standard length, so a kill can never get stuck.

The kill animation runs on a counter that climbs to 1 in each timed stage. In stage 1 it climbs by Time.deltaTime * speed, and speed is a private field fixed at 2f, so the shake always lasts half a second. In stage 3 the factor is a literal 1f, so the fade always lasts one second. The tilt range of 4.5 degrees and the growth factor 0.05f are literals as well. None of these depends on the type of the object being killed.

The type itself is already at hand. StartKillAnimation copies it from the target before anything else happens, and its comment says that later steps rely on that. So the component knows at the start of a kill whether it is dealing with a burning rune or something ordinary, and it simply has no place to keep a different look for each. The missing piece is a small table indexed by type and a moment at which to read it.

I want that table on this component, as a serialized array editable in the inspector. s_Prefabs holds one pKillObject of this type, and s_Level fills an array of slots with s_KilledObject components, probably all instances of that prefab. If so, settings on the prefab reach every slot. Making the existing numbers public would be simpler, but it would change all types at once, which is not the need.

Another route is extra arguments on StartKillAnimation. s_LevelObject calls it as freeKilledSlot.StartKillAnimation(this), and that call has no reason to know about tilt angles or fade lengths. Keeping the signature as it is means the caller compiles and behaves as before, and the look of a kill stays with the object that draws it.

Each entry, a TKillStyle, holds a type, two lengths in seconds, a tilt and a growth. I store lengths because seconds are what a designer thinks in, while the stage code wants a rate. The conversion is one division at the start of a kill, after which both stages keep their present form of adding deltaTime times a rate and finishing at 1. The standard rates stay written as 2f and 1f, so the default arithmetic is the same as today.

Reuse is the trap here. A slot that has just played a slow burning rune may next play a plain rune, and any value left over from the first kill would leak into the second. So ApplyKillStyle first puts all four working values back to the standard and only then looks for an entry. A type with no entry therefore always gets the standard look, whatever the slot did before.

The second trap is a length of zero. Unity versions differ in whether a new array element in the inspector picks up field initialisers, so an entry may well start out as all zeros. Dividing by a zero length gives an infinite rate, and infinity times a zero deltaTime, as in a paused frame, is not a number; a counter with that value never passes the check against 1. A negative length would make the counter run backwards.

Either way stage 1 would never end. The class comment says that MiddleKilling lowers killedObjectsCount in stage 2 and that the combo cannot reset while the count is above zero, so a bad inspector value would hold up the game and not merely look wrong. That is why a length of zero or less keeps the standard one. Tilt and growth need no such rule: zero there is a sensible request for no shaking or no growth, and I take both as written.

The same link to the count deserves a remark for designers. A longer shake keeps the count raised for longer, because it only drops in stage 2, so the rune's effect and the release of the combo both move later. That is the natural meaning of a longer build-up, and I keep it, but the comment on the field should say so. Fade length has no such effect, since it comes after stage 2.

Some numbers show the difference. With frames of 0.1 seconds, stage 1 now advances by about 0.2 per frame and takes about five frames. Halfway through, with timeCounter at 0.5, the scale is 1.025 and the light is about 1.076. A burning rune gets exactly these values today, as does everything else. In stage 3 the counter advances by about 0.1 per frame, so the fade takes about ten frames.

Now take a burning rune entry with a shake of 0.8 seconds, a fade of 0.4, a tilt of 9 and a growth of 0.2. The shake rate becomes 1.25, so a 0.1 second frame adds about 0.125 and the stage takes about eight frames. At 0.5 the scale is 1.1 and the light 1.155; at the end they are 1.2 and 1.26. The fade rate becomes 2.5, or about four frames. A type without an entry still gets 1.025 at the halfway point.

I leave the light's peak alpha of 0.8 and its 1.05 size factor alone. The stage 3 comment says that the light follows the sprite's alpha, so a lower peak set for stage 1 would probably jump up as the fade begins, and fixing that would alter the standard look. The light keeps its own random tilt, drawn after the sprite's, so the order and number of random draws per frame do not change.

If two entries name the same type, the first one wins, which is easy to explain and to see in the inspector. The array starts empty, so a component created in code needs no setup for this table. One thing still has to be checked: the bounce carried over from the target probably plays out during the shake, so a very short shake may cut it off partway. TObjectType is probably an enum, which the inspector can then show as a list.

Tests should pin down the standard case first: with no entries, the shake takes half a second, the fade one second, tilts stay within 4.5 degrees and the scale ends at 1.05. Next comes the example entry with its end scale of 1.2. Then a slot should play the customised type followed by a plain one, and the second kill must match the standard. Last, an entry with both lengths at zero must still get through stage 1 in half a second.

@@ -5,6 +5,8 @@
  * rune's effect and lowers the count again. While the count is above zero, the combo in s_Game
  * cannot reset. Stage 3 fades the sprite, and stage 4 waits for the kill particles to die before
  * FinishKilling resets and deactivates the object.
+ * The lengths of stages 1 and 3 and the tilt and growth of stage 1 can be set per object type in
+ * killStyles. Types without an entry there use the standard values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,37 @@
 
 	int animStage;
 	float timeCounter;
-	float speed = 2f;
+
+	// The standard look. Speeds are one divided by the length of the stage in seconds.
+	const float standardSpeed = 2f;
+	const float standardFadeSpeed = 1f;
+	const float standardShakeAngle = 4.5f;
+	const float standardGrowth = 0.05f;
+
+	// One entry sets how the kill of one object type looks.
+	[System.Serializable]
+	public class TKillStyle {
+		public TObjectType type;
+		// Length of stage 1 in seconds. The rune's effect and the lowering of killedObjectsCount
+		// wait for it. Zero or less keeps the standard length.
+		public float shakeTime = 1f / standardSpeed;
+		// Length of stage 3 in seconds. Zero or less keeps the standard length.
+		public float fadeTime = 1f / standardFadeSpeed;
+		// Largest tilt to either side in degrees. Zero means no shaking.
+		public float shakeAngle = standardShakeAngle;
+		// Scale gained by the end of stage 1. Zero means no growth.
+		public float growth = standardGrowth;
+	}
+
+	// If a type has several entries, the first one is used.
+	public TKillStyle[] killStyles = new TKillStyle[0];
+
+	// Values of the current kill, set by ApplyKillStyle.
+	float speed = standardSpeed;
+	float fadeSpeed = standardFadeSpeed;
+	float shakeAngle = standardShakeAngle;
+	float growth = standardGrowth;
+
 	s_LevelObject targetObj;
 
 	public GameObject killLightObj;
@@ -57,11 +89,12 @@
 
 	public void StartKillAnimation (s_LevelObject iTargetObj) {
 		targetObj = iTargetObj;
-		// Cell, kind and type are copied first because the type check below and MiddleKilling rely
-		// on them.
+		// Cell, kind and type are copied first because ApplyKillStyle, the type check below and
+		// MiddleKilling rely on them.
 		pX = targetObj.pX;	pY = targetObj.pY;
 		kind = targetObj.kind;
 		type = targetObj.type;
+		ApplyKillStyle();
 		gameObject.SetActive(true);
 		AssignObject(iTargetObj);
 		timeCounter = 0;
@@ -80,6 +113,35 @@
 			}
 		}
 		s_Level.instance.killedObjectsCount++;
+	}
+
+	void ApplyKillStyle () {
+		// The object is reused for many kills, so everything goes back to the standard first.
+		speed = standardSpeed;
+		fadeSpeed = standardFadeSpeed;
+		shakeAngle = standardShakeAngle;
+		growth = standardGrowth;
+		for (int i = 0; i < killStyles.Length; i++) {
+			TKillStyle tStyle = killStyles[i];
+			if (tStyle.type != type) {
+				continue;
+			}
+			// Without a positive length a stage might never end, and killedObjectsCount would
+			// stay raised.
+			if (tStyle.shakeTime > 0) {
+				speed = 1f / tStyle.shakeTime;
+			}
+			if (tStyle.fadeTime > 0) {
+				fadeSpeed = 1f / tStyle.fadeTime;
+			}
+			shakeAngle = tStyle.shakeAngle;
+			growth = tStyle.growth;
+			return;
+		}
+	}
+
+	Quaternion RandomTilt () {
+		return Quaternion.Euler(0, 0, Random.Range(-shakeAngle, shakeAngle));
 	}
 
 	#region bounce
@@ -183,18 +245,18 @@
 	void Update () {
 		switch (animStage) {
 		case 1:
-			// With speed 2 this stage lasts half a second. Scale grows from 1 to 1.05, the light
-			// to about 1.1025, and the light alpha to 0.8.
+			// This stage lasts 1 / speed seconds. Scale grows from 1 by growth, the light stays
+			// 1.05 times larger, and the light alpha rises to 0.8. The standard values give half
+			// a second, a scale of 1.05 and a light of about 1.1025.
 			timeCounter += Time.deltaTime * speed;
 			if(timeCounter >= 1) {
 				timeCounter = 1;
 				animStage = 2;
 			}
-			float tRotate = Random.Range(-4.5f, 4.5f);
-			tr.localRotation = Quaternion.Euler(0,0,tRotate);
-			tRotate = Random.Range(-4.5f, 4.5f);
-			killLightTr.localRotation = Quaternion.Euler(0,0,tRotate);
-			float tScale = 1 + timeCounter * 0.05f;
+			// The object and its light tilt independently.
+			tr.localRotation = RandomTilt();
+			killLightTr.localRotation = RandomTilt();
+			float tScale = 1 + timeCounter * growth;
 			tr.localScale = new Vector3 (tScale, tScale, 1);
 			float tScaleLight = tScale * 1.05f;
 			killLightTr.localScale = new Vector3 (tScaleLight, tScaleLight, 1);
@@ -228,8 +290,9 @@
 			animStage = 3;
 			break;
 		case 3:
-			// The fade takes one second, and the light follows the sprite's alpha.
-			timeCounter += Time.deltaTime * 1f;
+			// The fade takes 1 / fadeSpeed seconds, one second by default, and the light follows
+			// the sprite's alpha.
+			timeCounter += Time.deltaTime * fadeSpeed;
 			if(timeCounter >= 1) {
 				timeCounter = 1;
 				animStage = 4;
